On the plane selection screen the row of plane items jumps to its new place when the player steps to another plane, so nothing shows which way the row went. Make the row glide to the newly selected plane, taking a quarter of a second by default, with the time adjustable on the component and zero keeping today's jump. Stepping again during a glide should carry on from where the row stands, and the movement must also work while game time is stopped. Opening the screen should still place the row at once, and closing it must never leave the row halfway.

SelectPlane finishes a selection by calling SelectionScrollCenter, and that method writes the final x of every item in a single pass: the distance in plane indices from the centre, times item_spacing. There is no state between the old layout and the new one, so the row is in one place on one frame and in another on the next. With similar looking items the player sees pictures swap and gets no sense of a row at all.

The arithmetic itself is already right for a moving row. The x of an item depends only on its own plane index and the index in the middle, so if the middle is allowed to be a fraction, the same formula gives every intermediate layout. What I need is a float position for the row, the position a glide starts from, the time it has run and a flag saying that it runs. m_center_ix already holds the target, so it keeps that meaning.

I take item_spacing at its default of 200 and a step from plane 0 to plane 1. Today item 1 goes from x 200 to x 0 and item 0 from 0 to -200 in the same call. With a duration of 0.25 seconds, after 0.125 seconds the time fraction is 0.5, the eased fraction is 0.5 times 1.5, which is 0.75, and the row stands at 0.75. Item 1 is then at x 50 and item 0 at -150. Once the time reaches 0.25, they are at 0 and -200, exactly as now.

I ease out instead of moving linearly or easing at both ends. The row answers the press with its fastest movement and settles gently. A curve that also starts slowly would feel sluggish when someone presses several times in a row, because every press would begin with that slow part again.

A second step during a glide starts from the row's current position, not from the plane it was heading for. If the row is at 0.75 on its way to 1 and the player steps to plane 2, the new glide runs from 0.75 to 2, and halfway through its time the row is at 1.6875, with item 2 at x 62.5. Nothing snaps in between, and presses do not queue up behind each other.

SelectionScrollCenter has to stay the immediate form. The main menu calls it directly with the current plane index, followed by UpdateGui, and opening the screen should show a finished layout, not a row sliding in. So I leave its name and signature alone, give the glide a method of its own, and let SelectPlane be the only place that asks for it.

There is one trap in that split. Right after the row is told to move, SelectPlane calls UpdatePlaneIcon on the main menu, and the menu is known to centre the row itself somewhere. If those two are connected, which I would still have to check, the immediate call would cancel the glide before its first frame. I therefore let SelectionScrollCenter leave a running glide alone when it is asked for the very index that glide is heading to. The row still ends there. Any other index stops the glide and places the row at once.

The glide advances in Update, which returns straight away when nothing is moving. I use unscaled time because this screen also appears in the HUD before a level starts, and the game is probably held at a time scale of zero there. With scaled time the row would then never leave its old place, which is worse than the jump. A long frame just uses up more of the glide, and if it exceeds the duration the row lands on its target.

A coroutine would be the other obvious way. It would need its handle kept for restarting, and deactivating the object would kill it silently with the row in the middle. A few fields and an Update are easier to restart from the current position and easier to finish on demand, so I prefer them here.

Closing the screen during a glide needs its own care, since Update stops with the object. OnDisable therefore finishes a running glide by placing the items at its target. For that I separate the two things the present loop does: deciding which items are active, and setting their x. Switching children on or off while their parent is being deactivated is something Unity can complain about, whereas writing a local position is harmless. The split also means that the per-frame work only touches positions.

Some selections should not glide at all. If the component is disabled or the object inactive, Update does not run, so the glide method falls back to the immediate layout. The same goes for a row whose items have not been collected yet, as there is no sensible starting position, and for a duration of zero or less. That last case is how a scene gets the old jump back. It also keeps the division safe: Update only divides when the elapsed time is still below the duration, which forces the duration above zero.

Wrapping around deserves a decision. With three planes, stepping from index 2 to index 0 makes the row travel back across all of them in the same quarter of a second; halfway through the time it stands at 0.5, with item 0 at x -100. I considered making the last item flow into the first, but the items form a line, not a ring, and that would need items moved to the far side. Running back honestly shows that the list has started over.

Each gliding frame looks up the plane index of every item again, as the layout does today. The lists are a handful of entries long and the glide lasts a quarter of a second, so remembering indices would add state that could go stale for no gain anyone would notice. Items without a matching plane are still hidden, by the step that runs before any placement, and skipped when positions are set.

A test should pin the positions at the start, at half the duration and after the end of a step, then a second step taken at the halfway point. It should also check that centring the target index leaves a glide running, that centring another index places the row immediately, that a zero duration gives the final layout within the call, that deactivating the object mid-glide leaves the row on its target, and that the row still moves with the time scale at zero.

@@ -4,7 +4,8 @@
 /// <summary>
 /// The plane selection screen, on the main menu's GMP_PLANE_SELECTION page and in the HUD before a
 /// level starts. It shows the player's planes (the player controller's plane models, and the
-/// GuiPlaneItem children laid out around the selected one), the selected plane's name, qualities,
+/// GuiPlaneItem children laid out around the selected one, in a row that glides when another plane
+/// is selected), the selected plane's name, qualities,
 /// price and owned state, selects the next plane (OnNextPlane) and buys the selected one
 /// (BuyItem, the menu's buy button) through its billing item. A plane that is not owned is never
 /// flown: leaving the screen, or going on from it, takes the last owned plane back.
@@ -26,10 +27,17 @@
 	public UISlider armor_slider = null;
 	public UISlider attack_power_slider = null;
 	public float item_spacing = 200f;
+	// Seconds the row takes to glide to a newly selected plane; 0 makes it jump there.
+	public float scroll_duration = 0.25f;
 	public AudioSource buy_sound = null;
 
 	private GuiPlaneItem[] m_plane_items = null;
 	private int m_center_ix = 0;
+	// The plane index in the middle of the row; a fraction while the row glides to m_center_ix.
+	private float m_scroll_pos = 0f;
+	private float m_scroll_from = 0f;
+	private float m_scroll_time = 0f;
+	private bool m_scrolling = false;
 	private int m_last_owned_ix = -1;
 	// Set while this screen holds the menu's next button disabled.
 	private bool m_next_button_disabled = false;
@@ -62,6 +70,9 @@
 	public virtual void OnDisable()
 	{
 		KeepOwnedPlane();
+		// Update stops with the screen, so a glide ends here.
+		if (m_scrolling)
+			EndScroll();
 		if (m_next_button_disabled)
 		{
 			m_next_button_disabled = false;
@@ -71,13 +82,85 @@
 	}
 
 	/// <summary>
-	/// Lays the plane items out in a row with the item of plane index _ix in the middle.
+	/// Lays the plane items out in a row with the item of plane index _ix in the middle, at once. A
+	/// glide already on its way to that item goes on.
 	/// </summary>
 	public virtual void SelectionScrollCenter(int _ix)
 	{
+		ShowItems();
+		if (m_scrolling && _ix == m_center_ix)
+			return;
 		m_center_ix = _ix;
+		EndScroll();
+	}
+
+	/// <summary>
+	/// Glides the row from where it stands to the item of plane index _ix, in scroll_duration
+	/// seconds. A row that is not laid out yet, or not active, is placed there at once.
+	/// </summary>
+	public virtual void SelectionScrollGlide(int _ix)
+	{
+		if (scroll_duration <= 0f || m_plane_items == null || !enabled || !gameObject.activeInHierarchy)
+		{
+			SelectionScrollCenter(_ix);
+			return;
+		}
+		ShowItems();
+		if (m_scrolling && _ix == m_center_ix)
+			return;
+		m_center_ix = _ix;
+		m_scroll_from = m_scroll_pos;
+		m_scroll_time = 0f;
+		m_scrolling = true;
+	}
+
+	/// <summary>
+	/// Moves a gliding row on, in unscaled time, so that it also moves while the game time is stopped.
+	/// </summary>
+	public virtual void Update()
+	{
+		if (!m_scrolling)
+			return;
+		m_scroll_time += Time.unscaledDeltaTime;
+		if (m_scroll_time >= scroll_duration)
+		{
+			EndScroll();
+			return;
+		}
+		// Fast at first, slowing down towards the selected plane.
+		float t = m_scroll_time / scroll_duration;
+		PlaceItems(Mathf.Lerp(m_scroll_from, m_center_ix, t * (2f - t)));
+	}
+
+	/// <summary>
+	/// Stops a glide and places the row on its target.
+	/// </summary>
+	private void EndScroll()
+	{
+		m_scrolling = false;
+		PlaceItems(m_center_ix);
+	}
+
+	/// <summary>
+	/// Shows the items of the player's planes and hides the items that have no plane.
+	/// </summary>
+	private void ShowItems()
+	{
 		if (m_plane_items == null)
 			m_plane_items = gameObject.GetComponentsInChildren<GuiPlaneItem>(true);
+		if (!HasPlanes())
+			return;
+		for (int i = 0; i < m_plane_items.Length; i++)
+			if (m_plane_items[i])
+				m_plane_items[i].gameObject.SetActive(GetPlaneIx(m_plane_items[i].plane_type) != -1);
+	}
+
+	/// <summary>
+	/// Sets the items' positions with plane index _pos, which may be a fraction, in the middle.
+	/// </summary>
+	private void PlaceItems(float _pos)
+	{
+		m_scroll_pos = _pos;
 		if (!HasPlanes())
 			return;
 		for (int i = 0; i < m_plane_items.Length; i++)
@@ -85,11 +168,10 @@
 			if (!m_plane_items[i])
 				continue;
 			int plane_ix = GetPlaneIx(m_plane_items[i].plane_type);
-			m_plane_items[i].gameObject.SetActive(plane_ix != -1);
 			if (plane_ix == -1)
 				continue;
 			Vector3 pos = m_plane_items[i].transform.localPosition;
-			pos.x = (plane_ix - _ix) * item_spacing;
+			pos.x = (plane_ix - _pos) * item_spacing;
 			m_plane_items[i].transform.localPosition = pos;
 		}
 	}
@@ -158,7 +240,7 @@
 		ActivateMainWeapon();
 		if (GetActivePlane().IsPurchased())
 			m_last_owned_ix = _ix;
-		SelectionScrollCenter(_ix);
+		SelectionScrollGlide(_ix);
 		UpdateGui();
 		if (GuiMainMenu.s_instance)
 			GuiMainMenu.s_instance.UpdatePlaneIcon();
